In the service assignment dialog, looking into another category loses track of the item already picked. When the user returns to the first category, its list is rebuilt and nothing puts the earlier pick back, so they must find it again. Nor does switching category itself reset the pick to match the list on screen. While the dialog is open, each category should keep its own pick: coming back to a category shows the item chosen there, if it is still offered, and a category with no pick starts with nothing chosen. This makes comparing categories painless.

GetJsServiceItemList is the method that fills the dialog's item list for one category. It starts from an empty list of AppointItemViewModel, ends by wrapping that list in a new ObservableCollection, assigns it to SourceItem and raises a notification for SourceItem. Every run therefore produces new item objects, even for a category that has been on display before.

That is where the pick gets lost. SelectItem holds a reference to one of the item objects, and after a reload that object is no longer part of SourceItem. The method neither carries the pick over nor resets it. What the user sees then depends on the view: a bound list most likely clears its selection when its source is replaced, while without such a binding SelectItem would go on pointing at an item from the previous category.

Take a category T1 with items 11 and 12, and a category T2 with item 21. The user picks 12, opens T2 and returns to T1. Today the second load of T1 creates a new object for 12, and nothing connects it with the earlier choice. With the new behaviour, leaving T1 stores 12 under T1, T2 opens with SelectItem null, and returning to T1 sets SelectItem to the new object whose id is 12.

Since the objects do not survive a reload, the thing to remember has to be the item id, kept per category id. A dictionary from category id to item id does this, held by the view model so that it lives exactly as long as the dialog. I could instead keep the loaded collections and hand the same objects back, which would preserve references, but then a category would stop being fetched afresh when it is reopened. That is a different behaviour and nobody needs it for this purpose, so I leave the loading alone.

The method also needs to know which category the current pick belongs to. SelectType looks like the obvious source, but the category view model sets vm.SelectType to itself before it calls GetJsServiceItemList, so by then SelectType already names the category being opened. Reading it would file the pick from T1 under T2. I therefore keep a separate field, shownTypeId, which says whose items are on display and only moves on once the new list is in place.

Order matters at both ends. The pick has to be recorded at the very start, before SourceItem changes, because a bound list may write null into SelectItem while it takes in the new items. For the same reason the restoring comes after the SourceItem notification; done earlier, it could be wiped out at once. Recording first has another benefit: if the load throws, shownTypeId and SelectItem still describe the old list, which is also still the one in SourceItem.

SelectItem is a plain property that raises nothing by itself, so restoring has to raise its own notification, just as the method already does for SourceItem. When a category has no remembered pick, SelectItem becomes null explicitly. The one visible consequence beyond the restored pick is that a choice made in T1 can no longer linger while T2 is on display, and since submitting checks the item selection, the user has to choose something from the category in front of them.

A few inputs need care. The category view model passes its id through a null-conditional, so typeId can be null, and a null key would make the dictionary throw; a blank category id is therefore neither recorded nor looked up, and such a category simply opens with no pick. If the remembered item is no longer in the reloaded list, the search finds nothing and SelectItem is null. If the user has cleared the pick before leaving, the stored id is dropped, so an old choice does not come back. Loading the same category twice in a row keeps its pick, because it is recorded and restored in the same call.

The view constructs the view model with itself, a staff id and an item id, and that constructor keeps its signature. On the first load shownTypeId is still null, so nothing is recorded, and SelectItem ends up null, as a fresh dialog should have it. ItemId plays no part in this; the memory only concerns what the user picks in the open dialog. The summary at the top of the file should mention the new behaviour, as it describes how the lists are filled.

A test with a stand-in for the service should load T1, set SelectItem to 12, load T2 and expect null, then load T1 again and expect an item with id 12 that is a member of the current SourceItem, not the earlier object. Further cases worth pinning down are a remembered item missing from the second load, a pick cleared before leaving, and a null category id. The service is probably created inside the view model, so such a test may need a seam first. It is also worth checking by hand that the view's list follows the SelectItem notification.

@@ -2,7 +2,8 @@
  * A dialog view model for assigning a service item to a staff member, either as a new assignment
  * or as a change to an existing one. The constructor loads the categories: all of them when no
  * staff id is given, otherwise only that staff member's. It selects the first category and then
- * fills the item list for it. Submitting checks the staff, category and item selection and asks
+ * fills the item list for it. The item chosen in a category is remembered while the dialog is
+ * open and chosen again when that category is reopened. Submitting checks the staff, category and item selection and asks
  * for confirmation. It then calls AssignOrder and closes the view on success, or shows the service
  * error.
  */
@@ -37,6 +38,15 @@
 
         public DelegateCommand OnClickSubmitCommand { get; set; }
         private IBNBaseService bnbaseService { get; set; }
+
+        // The id of the item chosen in each category, by category id. Ids are kept because the item
+        // objects are created anew on every load.
+        private readonly Dictionary<string, string> chosenItemIds = new Dictionary<string, string>();
+
+        // The category whose items are in SourceItem. SelectType cannot tell this during a switch,
+        // as it already names the category being opened.
+        private string shownTypeId;
+
         public JsAppointItemViewModel(JsAppointItemView v, string staffId, string itemId)
         {
             this.View = v;
@@ -78,6 +88,10 @@
 
         public void GetJsServiceItemList(string typeId)
         {
+            // This has to come first: a bound list may clear SelectItem as soon as SourceItem
+            // changes.
+            RememberChosenItem();
+
             List<AppointItemViewModel> appointItem = new List<AppointItemViewModel>();
 
             // The request carries only the category id; a null response or null list gives an
@@ -91,6 +105,11 @@
             // SourceItem is a plain auto-property, so this notification is what refreshes a bound
             // list when this public method runs after the view is bound.
             RaisePropertyChanged(nameof(SourceItem));
+
+            // Only after the notification above, so that a bound list taking in the new items does
+            // not clear the restored choice.
+            shownTypeId = typeId;
+            RestoreChosenItem();
         }
 
         /// <summary>
@@ -211,6 +230,44 @@
         }
 
         /// <summary>
+        /// Notes the item chosen in the category on display, or forgets it when none is chosen.
+        /// </summary>
+        private void RememberChosenItem()
+        {
+            // Nothing is on display before the first load, and a category may come without an id.
+            if (string.IsNullOrWhiteSpace(shownTypeId))
+            {
+                return;
+            }
+
+            string chosenId = this.SelectItem == null ? null : (string)this.SelectItem.model.id;
+            if (string.IsNullOrWhiteSpace(chosenId))
+            {
+                chosenItemIds.Remove(shownTypeId);
+            }
+            else
+            {
+                chosenItemIds[shownTypeId] = chosenId;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the remembered item of the category on display. Without one, or when it is no
+        /// longer offered, no item is chosen.
+        /// </summary>
+        private void RestoreChosenItem()
+        {
+            string chosenId = null;
+            if (!string.IsNullOrWhiteSpace(shownTypeId))
+            {
+                chosenItemIds.TryGetValue(shownTypeId, out chosenId);
+            }
+
+            this.SelectItem = chosenId == null ? null : SourceItem.FirstOrDefault(i => (string)i.model.id == chosenId);
+            RaisePropertyChanged(nameof(SelectItem));
+        }
+
+        /// <summary>
         /// Despite its name, this helper is also used for success and cancellation messages.
         /// </summary>
         private void ShowErrMsg(string msg)
